The RAS session history report does not work on SQL Server or the other non-MySQL databases. The outer query works out each session's start from columns of a view that is not in its FROM clause. The open-session part names a table that is not there either, and uses an aggregate with no GROUP BY. Elsewhere the start time is a fixed 2006 literal or a minutes-only parse of Param7. Every database should show a session's start as its disconnect time less its minutes and seconds. Sessions still open should start at their logon time.

The report query has two layers. The inner query, DateStartQueryFormat, reads the RemoteAccess disconnect events 20048 and 20194 from ET_Events. When fLogonWithoutLogoff is set it also UNIONs in logons (20142) that come after their port's last disconnect. Its columns include DateStart, DateStop taken from EventTime, MinuteStart and SecondStart from Param7 and Param8, and the byte columns. The outer query, QueryFormat, selects from that as VPNTable. It puts getStyleConversionQuery() in place of DateStart, so the start the user sees is whatever that method returns. GetDocument sets MinTimeField to DateStart, so that value also drives the report's time range.

On SQL Server, getStyleConversionQuery returns an expression over V_ET_IncomingConnections.DateStart and V_ET_IncomingConnections.ConnectionTime. The default branch, used for every database that is neither SQL Server nor MySQL, returns the same thing without the division by 1000. The only relation in the outer FROM is VPNTable, so those identifiers cannot bind, and the statement fails as soon as the report runs. Only the MySQL branch refers to VPNTable. It computes the start as the disconnect time less MinuteStart * 60 + SecondStart seconds, wrapped in COALESCE so that a NULL duration falls back to the inner DateStart.

The inner DateStart values are wrong as well. getOuterQueryPartForQuery gives the disconnect rows the fixed string '2006/11/25 15:43.0123456' by default. On Oracle it casts that string to datetime2, which is not an Oracle type. On MySQL it gives STR_TO_DATE(Param7, '%i:%s.%f'), which reads the minute count as a time and does not produce a date. For the open-session rows, getOuterQueryPartForSubQuery returns Max(V_ET_RemoteAccessClientDisconnect.EventTime) on SQL Server. That names a table the subquery does not join, and it is an aggregate in a query with no GROUP BY. Other non-MySQL databases again get the fixed literal. Only MySQL uses the logon's own ET_Events.EventTime.

The MySQL branch shows the intended design, and I want every database to follow it. A closed session's start is its end less its minutes and seconds. A session still open has NULL MinuteStart and SecondStart, because the subquery selects NULL for them. Its start is therefore the inner DateStart, which should be the logon time. The per-database differences belong only in the date arithmetic, not in which columns the query reads.

So the inner DateStart becomes plain data on all databases. For the disconnect rows it is EventTime, and for the open-session rows it is ET_Events.EventTime. I qualify the second because that FROM clause also joins LastDisconnection. Both halves of the UNION then give a datetime column of the same type, which a string literal in the first half could not guarantee. The two helpers no longer need a switch and can simply return those column names. I keep their names and their place in the format calls, so the Query getter stays as it is.

I chose EventTime for the disconnect rows over NULL. NULL in the first SELECT of a UNION leaves the column type to the second half. With the subquery switched off, there is no second half at all. The disconnect time is also a sensible fallback: if a disconnect event has no minutes, the report shows a zero-length session ending at the right time instead of a blank start.

getStyleConversionQuery then produces a COALESCE on every branch, with the database's own way of subtracting seconds from a datetime. SQL Server uses DATEADD with a negative second count. Oracle subtracts NUMTODSINTERVAL(n, 'SECOND'). The default branch subtracts n * INTERVAL '1' SECOND, which is standard interval arithmetic. MySQL keeps its existing expression unchanged, since it already does what I want.

MinuteStart and SecondStart are the raw Param7 and Param8 columns. The Query getter already treats those as text that needs GetSqlCast(..., "int") before arithmetic, in the session-length filter. A small private helper builds "(minutes * 60 + seconds)" from GetSqlCast on VPNTable.MinuteStart and VPNTable.SecondStart, so the new branches cast the same way as that filter. I do not rewrite the MySQL branch to use it. MySQL converts those strings implicitly and that expression already works. Changing it would alter a working path for no gain.

Take a SQL Server disconnect with EventTime 10:15:00, Param7 "12" and Param8 "30". Today the outer SELECT refers to V_ET_IncomingConnections, which the statement does not contain, so no rows come back at all. With the new lines the inner DateStart and DateStop are both 10:15:00. The outer DATEADD(second, -(12 * 60 + 30), VPNTable.DateStop) gives 10:02:30, so the row shows a session from 10:02:30 to 10:15:00.

Now take the same database with fLogonWithoutLogoff on, and a logon at 11:00:00 on a port whose last disconnect was at 10:15:00. Today the UNION half fails on the unknown table and the ungrouped Max. With the new lines that row has DateStart and DateStop both 11:00:00 and NULL MinuteStart. The cast of NULL is NULL, so DATEADD yields NULL, and COALESCE returns the inner DateStart of 11:00:00. On MySQL the open-session row behaves as before. A closed row only differs when Param7 or Param8 is NULL: it then falls back to the disconnect time instead of the STR_TO_DATE value.

Several comments need updating with this. The getStyleConversionQuery summary says it gets the end date, which was never right and is plainly wrong now. The helpers' shared "get parameters for outer query" summary says nothing useful. The format-string notes describe {1} only as "the DateStart expression", which no longer says what each placeholder carries. I also note on SubDateStartQueryFormat that open sessions take their logon time as DateStart, and I reword the outer-query comment in the getter. The QueryFormat and DateStartQueryFormat strings themselves, the filters, the Description text and the grouping fields stay as they are.

One edge case remains. A non-numeric Param7 or Param8 would make the int cast fail on strict databases. The session-length filter already casts the same columns the same way, so this adds no new failure mode. The GetSqlCast helper probably maps "int" suitably for each provider, as the existing filter relies on that too.

A test against SQL Server should pin down three things. A closed session's DateStart equals DateStop less its minutes and seconds. An open logon, with the logoff-less option on, appears with DateStart equal to its logon time. The query runs at all, with no reference to tables outside VPNTable. The existing tests configure RasSessionHistoryConfig through TestDatabase.Configure, so the same route can set the logon-without-logoff option and check both rows.

@@ -18,7 +18,9 @@
 	{
 		#region Constants
 		/// <summary>
-		/// {0} takes the inner query and {1} the DateStart expression. The doubled braces survive
+		/// {0} takes the inner query and {1} the expression that turns the end of each session and
+		/// its minutes and seconds into its start, falling back to the inner DateStart when the
+		/// session has no minutes or seconds. The doubled braces survive
 		/// formatting as {5}, a placeholder left for GenerateSimpleQuery to fill.
 		/// </summary>
 		private const string QueryFormat = @"
@@ -31,7 +33,8 @@
 ";
 		/// <summary>
 		/// {0} takes the open-session UNION block, which is empty unless fLogonWithoutLogoff is
-		/// set. {1} is the DateStart expression, and {2} and {3} are the sent and received byte
+		/// set. {1} is the inner DateStart, the time of the disconnect event, which the outer query
+		/// replaces with the computed start. {2} and {3} are the sent and received byte
 		/// columns. {{3}} and {{4}} stay as {3} and {4} for GenerateSimpleQuery. Dividing twice by
 		/// 1024 gives MB, e.g. 3145728 bytes gives 3.
 		/// </summary>
@@ -51,7 +54,8 @@
 		/// <summary>
 		/// Finds logons (20142) on a port that come after that port's last disconnect (20048 or
 		/// 20194), so sessions still open show up. Their traffic columns are NULL because no
-		/// disconnect event carries them. UNION, not UNION ALL, drops duplicate rows.
+		/// disconnect event carries them. Their DateStart is the logon time, which the outer query
+		/// keeps because they have no minutes or seconds. UNION, not UNION ALL, drops duplicate rows.
 		/// </summary>
 		private const string SubDateStartQueryFormat = @"
 UNION
@@ -189,7 +193,7 @@
 				//adding inner query to main query
 				resultQuery = GenerateSimpleQuery(resultQuery, innerWhereClause);
 
-				//adding style query to main query
+				// the outer query turns the end of each session into its start
 				return GenerateSimpleQuery(string.Format(QueryFormat, resultQuery, getStyleConversionQuery()), string.Empty);
 			}
 		}
@@ -224,7 +228,9 @@
 		#region Helper Methods
 
 		/// <summary>
-		/// Gets end date for query
+		/// Gets the start date of each session for the outer query: the end of the session less its
+		/// minutes and seconds. A session still open has no minutes or seconds, so the expression is
+		/// NULL and it keeps the DateStart of the inner query, its logon time.
 		/// </summary>
 		/// <returns></returns>
 		private string getStyleConversionQuery()
@@ -233,70 +239,57 @@
 			switch (SqlGenerator.GetDatabaseImplementation(m_DatabaseProvider, m_ConnectionString))
 			{
 				case SqlGenerator.DbImplementation.SqlServer:
-					// On SQL Server ConnectionTime is divided by 1000 before the cast. The other
-					// databases but MySQL cast it unchanged.
-					result = "V_ET_IncomingConnections.DateStart + cast(V_ET_IncomingConnections.ConnectionTime / 1000 as datetime)";
+					result = string.Format("COALESCE(DATEADD(second, -{0}, VPNTable.DateStop), VPNTable.DateStart)",
+						getSessionSecondsExpression());
 					break;
 				case SqlGenerator.DbImplementation.MySql:
 					// The start of the session: its end less its minutes and seconds; a session
 					// still open keeps the start of the inner query.
 					result = "COALESCE(VPNTable.DateStop - INTERVAL (VPNTable.MinuteStart * 60 + VPNTable.SecondStart) SECOND, VPNTable.DateStart)";
 					break;
+				case SqlGenerator.DbImplementation.Oracle:
+					result = string.Format("COALESCE(VPNTable.DateStop - NUMTODSINTERVAL({0}, 'SECOND'), VPNTable.DateStart)",
+						getSessionSecondsExpression());
+					break;
 				default:
-					result = "V_ET_IncomingConnections.DateStart + cast(V_ET_IncomingConnections.ConnectionTime as datetime)";
+					result = string.Format("COALESCE(VPNTable.DateStop - {0} * INTERVAL '1' SECOND, VPNTable.DateStart)",
+						getSessionSecondsExpression());
 					break;
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// get parameters for outer query
+		/// Gets the length of each session in seconds from the columns of the inner query
+		/// </summary>
+		/// <returns></returns>
+		private string getSessionSecondsExpression()
+		{
+			// MinuteStart and SecondStart are Param7 and Param8, cast the same way as in the
+			// session length filter.
+			return string.Format("({0} * 60 + {1})",
+				GetSqlCast("VPNTable.MinuteStart", "int"), GetSqlCast("VPNTable.SecondStart", "int"));
+		}
+
+		/// <summary>
+		/// Gets the DateStart of the disconnect rows: the time of the disconnect event. The outer
+		/// query replaces it with the computed start and falls back to it only when the event has
+		/// no minutes or seconds.
 		/// </summary>
 		/// <returns></returns>
 		private string getOuterQueryPartForQuery()
 		{
-			string result;
-
-			switch (SqlGenerator.GetDatabaseImplementation(m_DatabaseProvider, m_ConnectionString))
-			{
-				case SqlGenerator.DbImplementation.Oracle:
-					result = "cast('2006/11/25 15:43.0123456' as datetime2)";
-					break;
-				case SqlGenerator.DbImplementation.MySql:
-					result = "STR_TO_DATE(Param7, '%i:%s.%f')";
-					break;
-				default:
-					result = "'2006/11/25 15:43.0123456'";
-					break;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// get parameters for outer query
+			return "EventTime";
+		}
+
+		/// <summary>
+		/// Gets the DateStart of the sessions still open: the time of their logon. It has the same
+		/// type as the DateStart of the disconnect rows, so both halves of the UNION agree.
 		/// </summary>
 		/// <returns></returns>
 		private string getOuterQueryPartForSubQuery()
 		{
-			string result;
-
-			switch (SqlGenerator.GetDatabaseImplementation(m_DatabaseProvider, m_ConnectionString))
-			{
-				// SQL Server takes the latest disconnect time here and MySQL the logon time. Every
-				// other database uses a fixed literal.
-				case SqlGenerator.DbImplementation.SqlServer:
-					result =
-						"Max(V_ET_RemoteAccessClientDisconnect.EventTime)";
-					break;
-				case SqlGenerator.DbImplementation.MySql:
-					result = "ET_Events.EventTime";
-					break;
-				default:
-					result =
-						"cast('2006/11/25 15:43.0123456' as datetime2)";
-					break;
-			}
-			return result;
+			return "ET_Events.EventTime";
 		}
 		#endregion
 
